The provider rules tests pass for providers that break the rules they claim to check. Nothing verifies that removing a never-added lambda leaves both sinks advised. Nothing verifies that adding the same handler twice really makes two sinks. The Dispose check passes even if an add never advised anything. No case checks that removing a handler from an event it was never added to spares an equal handler on another event of the same interface. Each rule should be checked directly, with the sink count and the delivered calls, so these faults fail the tests.

The tests in this class claim to cover the provider paths that the plain event tests skip. Several of them only check the end state after a sequence of steps. For each faulty provider I can think of, I asked whether the current assertions would still pass. For several they would, so these tests are weaker than their comments say.

Take the manager test first. It adds A and B to SelectionChanged, then removes a fresh lambda, then removes B. Only after that does it check that the point is held and that a raise gives "a". Suppose a provider's remove dropped the most recently advised sink without comparing delegates. The lambda remove would take B's sink. The later remove of B would find nothing, and A would be left alone. The raise would give exactly "a", and the test would pass. The comment says the lambda remove "must find nothing and leave both A and B advised", but nothing checks that at the moment it matters.

So right after the lambda remove I check that AdvisedCount for ISurveyManagerEvents is 2. I also raise SelectionChanged and expect "a" then "b". Then I clear got so the later assertions keep their current expected arrays. With the faulty provider above, the count is 1 and the raise gives only "a", so the test fails where the fault is. With a correct provider the count is 2 and got reads "a", "b". After the clear, the old "a" check and the final "a", "b" check hold as before. After the B remove I also check the count is 1, next to the existing release check. After the A remove I check it is 0.

The manager test's last part says the next add "must connect again". Today that is shown only by B firing afterwards. I add a direct check right after the re-add: the point is no longer released and exactly one sink is advised. Then a failure in reconnecting shows up as a held-point failure, not as a missing "b" in got.

The control test has the same weakness with the double add of B on KillFocus. Its comment says the same handler added twice gives two sinks, each called once per raise. Yet no raise happens while both sinks exist. If a provider folded equal delegates into one sink, the fault would only show up indirectly. The single KillFocus remove would take the only B sink, the EnterFocus remove would then release the point, and the test would fail at the release check. That failure points at the wrong step. So after the second add I check that three sinks are advised and the point is held. I raise EnterFocus and KillFocus and expect "a", "b", "b", then clear got. The later single "b" expectation stays valid. I also check the count is 1 after the two removes and 0 after the last KillFocus remove. After the ValueChanged add I check the point is held again, which makes the "shared connection reconnects" rule explicit.

The count of three assumes each add advises its own sink on the one shared connection point. The manager test's behaviour and the Dispose helper's comment ("the second add makes two advised sinks") both show this model, so I take it as the providers' contract. If a provider did share sinks across events, the new check would catch it. That is the point of it.

The Dispose helper has the most serious gap. It adds twice, disposes, and then checks that AdvisedCount is 0 and the point is released. Suppose an add did nothing at all. The count would be 0 before Dispose as well. The point would probably also read as released, since nothing was ever connected. Dispose would pass while doing nothing, and the comment's promise that Dispose "must unadvise both" would never be tested. So before Dispose I check that the count is 2 and the point is held. For the count I use Assert.True with the event interface's name as the message, rather than Assert.Equal. That way a failure still names which of the five providers broke, as the existing release check does. I extend the comment to say why both are checked first.

I want one more rule covered. The header lists handlers on different events of one sink interface. The control test only ever removes a handler from the event it was added to. A provider whose remove matched on delegate equality alone, ignoring which event the sink serves, would pass every current test. A and B are distinct methods, so no remove there crosses events with an equal delegate. So I add a new fact. It adds B to KillFocus and removes B from EnterFocus, where B was never added. Then it checks that one sink is still advised, the point is held, and a KillFocus raise gives "b". Finally a real KillFocus remove releases the point, so the fact also confirms the sink was still counted as the last one.

For that fact the faulty provider gives a count of 0 and a released point after the EnterFocus remove. The raise then gives nothing, so got is empty instead of "b". A correct provider gives a count of 1, a held point and got reading "b". EnterFocus takes a handler with no arguments, as A does in the control test, so passing B compiles the same way.

I thought about adding a Raise parameter to the Dispose helper to prove no handler fires after Dispose. The count of 0 already implies that. A raise lambda for ISurveyClassEvents would also need an argument for OnCreate whose type I would be guessing. I leave that out. I also leave the remove-before-add test alone. Its bare source is deliberate, because any connection point lookup would throw, and an add there would throw for the same reason.

No check is dropped or loosened. The clears come only after the new assertions have checked the full contents of got, so every earlier expectation still sees the same list it sees today. The new fact uses only what the file already calls: ComEventSource with a sink type, ProviderFor, Raise, IsReleased and AdvisedCount, plus the B handler. All of them are used the same way as in the existing tests.

@@ -28,10 +28,16 @@
         events.add_SelectionChanged(A);
         events.add_SelectionChanged(B);
         // A fresh lambda equals no added delegate, so this remove must find nothing and leave both
-        // A and B advised.
+        // A and B advised. A remove that dropped a sink without comparing delegates would take B
+        // here and still pass the later checks, so both sinks are checked before B goes.
         events.remove_SelectionChanged(() => { });
+        Assert.Equal(2, manager.AdvisedCount<ISurveyManagerEvents>());
+        manager.Raise<ISurveyManagerEvents>(s => s.SelectionChanged());
+        Assert.Equal(new[] { "a", "b" }, got);
+        got.Clear();
         events.remove_SelectionChanged(B);
         // A is still advised, so the connection point must still be held.
+        Assert.Equal(1, manager.AdvisedCount<ISurveyManagerEvents>());
         Assert.False(manager.IsReleased<ISurveyManagerEvents>());
         manager.Raise<ISurveyManagerEvents>(s => s.SelectionChanged());
         Assert.Equal(new[] { "a" }, got);
@@ -40,7 +46,10 @@
         // Removing A takes away the last handler, so the sink is unadvised and the point released.
         // The next add must connect again, which is why B then fires.
         Assert.True(manager.IsReleased<ISurveyManagerEvents>());
+        Assert.Equal(0, manager.AdvisedCount<ISurveyManagerEvents>());
         events.add_SelectionChanged(B);
+        Assert.False(manager.IsReleased<ISurveyManagerEvents>());
+        Assert.Equal(1, manager.AdvisedCount<ISurveyManagerEvents>());
         manager.Raise<ISurveyManagerEvents>(s => s.SelectionChanged());
         Assert.Equal(new[] { "a", "b" }, got);
     }
@@ -52,12 +61,21 @@
         var events = ComEventRuntime.ProviderFor<IUOMControlEvents_Event>(control);
         events.add_EnterFocus(A);
         events.add_KillFocus(B);
-        // The same handler added twice gives two sinks, each called once per raise.
+        // The same handler added twice gives two sinks, each called once per raise. Both sinks are
+        // checked here, since a provider that folded equal delegates into one sink would otherwise
+        // show up only through the release check further down.
         events.add_KillFocus(B);
+        Assert.Equal(3, control.AdvisedCount<IUOMControlEvents>());
+        Assert.False(control.IsReleased<IUOMControlEvents>());
+        control.Raise<IUOMControlEvents>(s => s.EnterFocus());
+        control.Raise<IUOMControlEvents>(s => s.KillFocus());
+        Assert.Equal(new[] { "a", "b", "b" }, got);
+        got.Clear();
         // One remove takes away only one of the two B delegates. The A remove that follows still
         // leaves the remaining KillFocus sink holding the shared connection.
         events.remove_KillFocus(B);
         events.remove_EnterFocus(A);
+        Assert.Equal(1, control.AdvisedCount<IUOMControlEvents>());
         Assert.False(control.IsReleased<IUOMControlEvents>());
         control.Raise<IUOMControlEvents>(s => s.EnterFocus());
         control.Raise<IUOMControlEvents>(s => s.KillFocus());
@@ -67,7 +85,9 @@
 
         events.remove_KillFocus(B);
         Assert.True(control.IsReleased<IUOMControlEvents>());
+        Assert.Equal(0, control.AdvisedCount<IUOMControlEvents>());
         events.add_ValueChanged(A);
+        Assert.False(control.IsReleased<IUOMControlEvents>());
         control.Raise<IUOMControlEvents>(s => s.ValueChanged());
         Assert.Equal(new[] { "b", "a" }, got);
     }
@@ -98,6 +118,25 @@
         Remove<ISurveyTreeEvents_Event>(e => e.remove_OnDblclckItem(A));
     }
 
+    [Fact]
+    public void RemoveFromOneEventLeavesAnEqualHandlerOnAnotherEventAdvised()
+    {
+        var control = new ComEventSource(typeof(IUOMControlEvents));
+        var events = ComEventRuntime.ProviderFor<IUOMControlEvents_Event>(control);
+        events.add_KillFocus(B);
+        // B was never added to EnterFocus, so this remove must find nothing, even though the
+        // KillFocus sink holds a delegate equal to B.
+        events.remove_EnterFocus(B);
+        Assert.Equal(1, control.AdvisedCount<IUOMControlEvents>());
+        Assert.False(control.IsReleased<IUOMControlEvents>());
+        control.Raise<IUOMControlEvents>(s => s.KillFocus());
+        Assert.Equal(new[] { "b" }, got);
+
+        // The KillFocus sink is still the last one, so removing it from KillFocus releases the point.
+        events.remove_KillFocus(B);
+        Assert.True(control.IsReleased<IUOMControlEvents>());
+    }
+
     static void Remove<TEvent>(Action<TEvent> remove)
     {
         // The source offers no sink interface, so any FindConnectionPoint would throw
@@ -111,8 +150,12 @@
         var events = ComEventRuntime.ProviderFor<TEvent>(source);
         add(events);
         // The second add makes two advised sinks, so Dispose must unadvise both before
-        // AdvisedCount reads 0.
+        // AdvisedCount reads 0. Both sinks and the held point are checked first, since an add that
+        // never advised would leave the count at 0, and Dispose would then pass without doing
+        // anything.
         add(events);
+        Assert.True(source.AdvisedCount<TSink>() == 2, typeof(TEvent).Name);
+        Assert.False(source.IsReleased<TSink>(), typeof(TEvent).Name);
         ((IDisposable)events).Dispose();
         Assert.Equal(0, source.AdvisedCount<TSink>());
         // The event interface's name is the failure message, so a failure shows which of the five
